Cancelling a transmission to an Aclas scale has no effect while the export is waiting between runs of the executable. The .SR commands wait 12000 ms after each run, whether it succeeded or failed, so an operator who cancels can be left for many seconds with nothing happening. Other commands have the same problem with the configured global send delay.

A cancellation should end the current wait promptly, so that the export stops without sitting out the rest of the delay. When nobody cancels, the waits must keep their full length, and the order of commands, the number of attempts and the reported states must stay as they are.

The export pauses in three situations: after a failed attempt when the command has its own DelayEnvio, after a successful command with its own DelayEnvio, and after any other successful command using Controle_Delay_Envio_Aclas. All three pauses are a single Thread.Sleep call for the whole duration. The thread cannot look at ComunicacaoCancelada while it sleeps, and the header says that cancellation is checked before every run. A cancellation that arrives during a pause is therefore only noticed once the pause is over.

The cost is largest for the .SR commands, whose delay is 12000 ms. Suppose the operator cancels 3000 ms into such a wait. Under the present lines the thread sleeps the remaining 9000 ms before anything can react. If the pause is split into slices of at most 200 ms and the flag is read after each slice, the wait ends roughly 200 ms after the cancellation at the latest, apart from scheduler jitter. The existing check before the next run can then stop the export.

I put the sliced wait in one private method, AguardaComCancelamento, and call it from all three places. Waiting on an event handle would react even faster, but this code only reads ComunicacaoCancelada as a boolean, and an event would have to be signalled by whatever sets that flag, which is probably in the base class. Polling keeps the change inside this class. An interval of 200 ms feels immediate to an operator and costs only about five cheap flag reads per second.

I considered having the method return a boolean so that each call site could return Cancelado directly. That adds a second place where the outcome is decided, and it could change the state reported when the cancellation falls in the wait after the last command or after the third failed attempt. If the method only shortens the wait, the control flow around it stays the same: after a failure cont2 still advances, and the check before the next run still decides. In those two final cases the export probably returns the same state as today, only sooner.

The slices must not distort the normal duration. Thread.Sleep usually overshoots a little, and 60 slices of 200 ms could add a noticeable amount to a 12000 ms wait if I simply subtracted 200 each time. The scale presumably needs that pause to digest the file, so it must not become shorter either. I therefore measure elapsed time with a Stopwatch and compute the remainder from it after every slice. System.Diagnostics is already imported, so no new using is needed. For a delay of 500 ms without cancellation, the present code sleeps once for 500 ms, while the new loop sleeps 200, 200 and then whatever is left, about 100 ms.

The edge values of the configured delay deserve care, because the global setting is cast and passed on without any check. With a do-while loop the first Thread.Sleep always runs, and Math.Min passes a zero or negative value through unchanged. A setting of 0 thus still gives Thread.Sleep(0), followed by an immediate exit, and a negative value reaches Thread.Sleep exactly as it does now. The price is that a cancellation which is already set when the wait begins still costs one slice of up to 200 ms, which I accept.

Two comments beside the waits and the header summary have to mention the new behaviour, since the header currently speaks only of a check before every run. BalancaAclasTS5X derives from BalancaAclas, so it probably gets the faster cancellation wherever it uses this export. The helper is private, so it adds nothing that the subclass or other code could come to depend on.

A test should pin down both directions. With a command whose delay is 12000 ms, setting the cancellation shortly after the wait starts should end the export well before the delay has passed, and no further run of the executable should follow. Without a cancellation, the time between two runs should be no shorter than the delay. A third case with a global delay of 0 should show that successful commands still follow one another without an added pause.

@@ -5,7 +5,8 @@
  * has the executable write a JSON file, which is parsed into an EstadoBalanca and raised through
  * the detailed-state event. A transmission builds an ordered command list from the files found in
  * the transmission and media folders, then runs each command with up to three attempts, reporting
- * progress and checking for cancellation before every run.
+ * progress and checking for cancellation before every run. The waits between runs are also cut
+ * short when the communication is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -333,6 +334,31 @@
         }
 
         /// <summary>
+        /// Waits for the given time in short slices and returns early once ComunicacaoCancelada is
+        /// set. It only shortens the wait; the caller still decides which state to return.
+        /// </summary>
+        private void AguardaComCancelamento(int milissegundos)
+        {
+            // Longest time, in milliseconds, that a cancellation can go unnoticed during a wait.
+            const int intervaloVerificacao = 200;
+
+            Stopwatch relogio = Stopwatch.StartNew();
+
+            int restante = milissegundos;
+
+            // The first slice always runs, so zero or negative values reach Thread.Sleep unchanged.
+            do
+            {
+                Thread.Sleep(Math.Min(restante, intervaloVerificacao));
+
+                // The remainder comes from the measured time, so that the small overshoot of each
+                // slice does not add up over a long wait.
+                restante = milissegundos - (int)relogio.ElapsedMilliseconds;
+            }
+            while (restante > 0 && !ComunicacaoCancelada);
+        }
+
+        /// <summary>
         /// Stops at the first command that fails all three attempts. Commands already sent are not
         /// undone, and the rest are never sent.
         /// </summary>
@@ -375,10 +401,11 @@
 
                         // Only commands with DelayEnvio set wait between failed attempts; in this
                         // file that is the .SR commands, at 12000 ms. The wait also happens after
-                        // the third failure, just before returning.
+                        // the third failure, just before returning. A cancellation cuts it short,
+                        // and the check before the next attempt then ends the export.
                         if (item.DelayEnvio > 0)
                         {
-                            Thread.Sleep(item.DelayEnvio);
+                            AguardaComCancelamento(item.DelayEnvio);
                         }
                     }
                     else
@@ -406,14 +433,15 @@
                     MarcaEstadoBalanca(Tentativa, porcento, EstadoComunicacaoBalancaEnum.EnviandoDados);
 
                     // After a success, the command's own delay is used when it has one; otherwise
-                    // the global Aclas send delay from MgvIni applies.
+                    // the global Aclas send delay from MgvIni applies. Either wait ends early when
+                    // the communication is cancelled.
                     if (item.DelayEnvio > 0)
                     {
-                        Thread.Sleep(item.DelayEnvio);
+                        AguardaComCancelamento(item.DelayEnvio);
                     }
                     else
                     {
-                        Thread.Sleep((int)Alnolor.MGV6.Comuns.MgvIni.Controle_Delay_Envio_Aclas);
+                        AguardaComCancelamento((int)Alnolor.MGV6.Comuns.MgvIni.Controle_Delay_Envio_Aclas);
                     }
                 }               
             }
